Leaving a level is written out by hand in several tests. Each time it is a call into GameRule, a two-second wait, and sometimes a check of the scene that results. Only the pause test checks that the Loading scene comes first. The restarts in the star-bonus test and the next-level call after a win check nothing about where they land. Throwing goods out of the truck is also spelled out twice with the same offset.

Every way out of a level should be exercised the same way and land where it should. The tests should read as the steps a player takes.

The level tests already have small helpers that read like a player's actions: Play, LoadGoods, Unload, WinNow. Two recurring actions never got one. The first is leaving a level through one of the GameRule buttons. The second is pushing goods out of the truck. Each is written inline wherever it is needed, and the copies have drifted apart in how much they check.

Leaving a level appears in four tests. In the pause test the foreach over the ways out calls `Call("GameRule", way[0])`. It then asserts that `Application.loadedLevelName` is "Loading", waits 2 s and asserts the target scene. The star-bonus test restarts the level twice with `Call("GameRule", "OnReset")` followed by `Wait(2)` and checks no scene at all. The win test calls `OnNextLevel` and waits 2 s, then checks only the time scale. The last-level test calls `OnNextLevel`, waits 2 s and checks "Cover", but not the Loading step. So the same transition is verified fully in one place, partly in another, and not at all in two.

That matters because the star-bonus test depends on the reset having happened. It wins, resets, wins again and expects the money to go from 5240 to 5360. If OnReset ever stopped reloading "ingame", the second WinNow would run against whatever scene is left. The failure would show up as a confusing money or star mismatch rather than as a wrong scene. The pause test's comment already says each way out passes through the Loading scene first. A shared helper makes that rule hold wherever a test leaves a level.

I want a helper that takes the GameRule method name and the scene expected at the end. It calls the method, asserts Loading, waits 2 s and asserts the scene. The pause test's loop body then becomes Play(7) followed by that one call with way[0] and way[1]. Its comment about the Loading scene stays true. So does the note that OnNextLevel from level 7 leaves nowlevel at 8, because the loop still ends with that way.

I considered a helper that only calls and waits, leaving the scene assertion to each caller. That would keep the star-bonus resets as weak as they are now and just move the duplication. A single helper that always asserts both scenes is the simpler shape. It also follows the rule of the file: take no check away, and sharpen where it costs nothing.

For the star-bonus test, both resets lie in one stretch between WinNow(61) and WinNow(30). They become the helper call with "OnReset" and "ingame". The reset already waited 2 s before WinNow, so the timing before the next win is unchanged. Each reset now also asserts Loading right after the call and "ingame" after the wait.

The win test after level 1 calls OnNextLevel and then checks that `Time.timeScale` is back to 1. With the helper it becomes the call with "OnNextLevel" and "Garage", and the time-scale check stays on the next line. I expect Garage here because the pause test shows OnNextLevel from level 7 landing in Garage. Level 1 is not the last level, so it should take the same path. Only level 40, the last, goes to Cover. That is the one new expectation in this test that nothing pinned before, and the test should fix it. The later Restart and the checks of stars, unlocked levels and money are untouched.

The last-level test becomes the helper call with "OnNextLevel" and "Cover", followed by the unchanged check that nowlevel stays 40. Its comment still says what it tests. The only addition is the Loading assertion, which is as true for the last level as for any other.

Here is one way out before and after. For OnMenu from level 7, the loop today calls OnMenu, sees "Loading", waits 2 s and sees "Cover". With the helper it does exactly that, in the same order. For the first reset in the star-bonus test, the present lines call OnReset, wait 2 s and go straight to WinNow(91) without checking any scene. The new lines call OnReset and require "Loading" immediately. After the 2 s they require "ingame" before WinNow(91) runs. The money and star expectations that follow are the same.

The second duplication is the goods. Pushing a good out of the truck is written as `Commands.Move(name, new[] { "100", "0", "0" })`. The all-goods-lost test does it in a loop over "good#1" to "good#4". The goods-counting test does it for "good". The offset of 100 is a magic value whose only meaning is "far outside the truck", and it appears in both places. A helper named for the action, taking the good's name, states the intent once. The loop then reads as throwing out each numbered good. The counting test reads as throwing out one good and putting it back by position. That test keeps saving `place` and restoring the transform directly, since putting a good back is not a Commands.Move.

The counting test also spells out the unload as `Move("Player", "0UnLoadArea")` and `Wait(8)`. That is exactly what Unload(0) does: the helper builds the name from the area index and "UnLoadArea" and waits 8 s. Replacing the pair with Unload(0) changes neither the position nor the wait. The completeGoods and isFail checks follow unchanged. I leave the unaligned-truck test alone. It moves the player into the unload area and rotates it before waiting, so it cannot use Unload without losing the point of that test.

The helpers go next to WinNow, in the same style: static void, a short comment or summary, four-space indentation, and calls through the file's own Call, Wait and Equal. They need nothing beyond what the file already uses: Call, Equal, Wait, Application.loadedLevelName and Commands.Move. No new using directive is required.

What the tests should pin down after this is clear. Every GameRule way out, in every test that uses one, goes through Loading and lands in the named scene 2 s later. OnReset lands in "ingame" even straight after a win with time stopped, which the star-bonus test now shows twice. OnNextLevel lands in Garage from level 1 and in Cover from level 40. The goods tests keep their counts: 0/4 after all four goods are thrown out, then the lost-goods info and Fail, and 3/4 and back to 4/4 for the single good. Nothing is loosened. Every assertion that existed is still made at the same point, and a few are added where a transition went unchecked.

@@ -60,6 +60,23 @@
         Rule.time = timeLeft;
         Call("GameRule", "UnloadThings");
         Wait(4.5f);
+    }
+
+    /// <summary>
+    /// Every way out of a level loads the Loading scene at once and reaches its scene 2 s later.
+    /// </summary>
+    static void Leave(string way, string scene)
+    {
+        Call("GameRule", way);
+        Equal("Loading", Application.loadedLevelName);
+        Wait(2);
+        Equal(scene, Application.loadedLevelName);
+    }
+
+    // 100 to the side is far outside the truck.
+    static void ThrowOut(string good)
+    {
+        Commands.Move(good, new[] { "100", "0", "0" });
     }
 
     /// <summary>
@@ -175,8 +192,7 @@
         Contains("TotalBonus: 220", page);
         Equal(5220, Money);
         Equal(0, Time.timeScale);
-        Call("GameRule", "OnNextLevel");
-        Wait(2);
+        Leave("OnNextLevel", "Garage");
         Equal(1, Time.timeScale);
         Restart();
         Load("LevelSelect");
@@ -192,7 +208,7 @@
         LoadGoods(0);
         for (int i = 1; i <= 4; i++)
         {
-            Commands.Move("good#" + i, new[] { "100", "0", "0" });
+            ThrowOut("good#" + i);
         }
         Wait(0.1f);
         Contains("Goods: 0/4", Show());
@@ -221,10 +237,7 @@
         foreach (string[] way in new[] { new[] { "OnReset", "ingame" }, new[] { "OnMenu", "Cover" }, new[] { "OnLevelSelect", "Garage" }, new[] { "OnNextLevel", "Garage" } })
         {
             Play(7);
-            Call("GameRule", way[0]);
-            Equal("Loading", Application.loadedLevelName);
-            Wait(2);
-            Equal(way[1], Application.loadedLevelName);
+            Leave(way[0], way[1]);
         }
         Equal(8, Main.Sington().GetUserData().nowlevel);
     }
@@ -426,13 +439,11 @@
         Equal(new[] { "win", "Star1", "Star2", "winOver" }, Shown().Where(s => s != "UIDashboard" && s != "RateOver"));
         Contains("StarInfo: x2  x120", Show());
         Equal(5240, Money);
-        Call("GameRule", "OnReset");
-        Wait(2);
+        Leave("OnReset", "ingame");
         WinNow(91);
         Contains("StarInfo: x1  x120", Show());
         Equal(5360, Money);
-        Call("GameRule", "OnReset");
-        Wait(2);
+        Leave("OnReset", "ingame");
         WinNow(30);
         Contains("StarBonus: 0", Show());
         Equal(3, Main.Sington().GetNowLevelData(7).nowStars);
@@ -455,14 +466,13 @@
         Play(7);
         LoadGoods(0);
         Vector3 place = Find("good").transform.position;
-        Commands.Move("good", new[] { "100", "0", "0" });
+        ThrowOut("good");
         Wait(1.5f);
         Contains("Goods: 3/4", Show());
         Find("good").transform.position = place;
         Wait(0.1f);
         Contains("Goods: 4/4", Show());
-        Move("Player", "0UnLoadArea");
-        Wait(8);
+        Unload(0);
         Equal(4, Get("GameRule", "completeGoods"));
         False(Rule.isFail);
     }
@@ -472,9 +482,7 @@
     {
         // Next level after the last goes to Cover, and nowlevel stays at 40.
         Play(40);
-        Call("GameRule", "OnNextLevel");
-        Wait(2);
-        Equal("Cover", Application.loadedLevelName);
+        Leave("OnNextLevel", "Cover");
         Equal(40, Main.Sington().GetUserData().nowlevel);
     }
 }
